The window tests check less than they claim. The second-start test only checks that the second copy exits cleanly. It never checks that the running window is still there, or that a hidden window comes back, which is the whole point of asking it to "show itself". Nothing covers a message the form does not understand, which should leave it open. The settings tests never check that a good file stays where it is, or that a bad file is set aside with its contents intact. They also repeat their temp-folder setup. The coverage of these behaviours should be filled in.

The second-start test starts a second copy of the app under mono. It waits up to 30000 ms for it to exit, kills it if it does not, and asserts that it exited with code 0, using the second copy's standard error as the failure message. That pins down half of the single-instance contract: the second copy does not stay up. The other half is not checked at all. The comment says the second copy asks the first one to show itself. If the first copy ignored that request, or closed, or threw on it, the test would still pass.

The shutdown test is the only one that talks to the pipe directly. It sends `PipeRegistry.ShutdownCommand` up to three times and expects the UI thread to end. It says nothing about what happens with any other message. A pipe handler that closes the form on any incoming text would pass every test here. A handler that throws on an unrecognised command and takes the message loop down with it would pass too.

The settings tests have a smaller gap. The comments-and-trailing-commas test checks the value that is read, but not that a perfectly readable file is left alone. A wrapper that wrongly treats the file as malformed, moves it aside and then reads nothing would fail on the value, so that case is partly covered. A wrapper that reads the file and also renames it would not be caught. The malformed-file test checks that exactly one `appsettings.json.corrupted_*` file appears. It does not check that this file holds what the user wrote. Yet "moved aside" only has value if the broken settings can be recovered. Both tests also repeat the same long line to create a unique temp folder.

I want to keep every existing check and make the tests say more. For the settings tests I factor the temp folder into a small static helper that returns the full path of a fresh folder under the temp path. Both tests then start from that helper. In the test that reads comments and trailing commas, after reading "kept", I assert that `appsettings.json` still exists and that no `corrupted_*` file appeared. In the malformed test I keep `Assert.Single` but capture its result. Then I compare that file's text with the exact malformed text that was written, `{ "AppSettings": `.

As an example, take a folder holding only `{ "AppSettings": `. Today the test passes as long as some single `corrupted_*` file exists, even an empty one. With the new check, the single file must read back byte for byte as that fragment. For the good file with the comment and trailing commas, today only the value "kept" is checked. Now the folder must also still contain `appsettings.json` and contain no corrupted copy.

For the second start I move the process launch into a helper that returns whether the copy exited, its exit code and its standard error. Then two tests can share it without duplicating the kill-on-timeout logic. The helper keeps the 30000 ms wait and the kill. On timeout it returns false with an exit code of -1 and empty error text, so nobody reads `ExitCode` from a killed process. The process is now disposed with `using`, which the inline version did not do. The comment about the first copy running here moves with the launch, since it describes what that launch does.

The existing test keeps its two assertions with the same messages. It gains two more: the first window is still visible, and its UI thread is still alive. In the case where the second copy properly hands over and exits, today's assertions hold and the new ones must hold too. If the first copy's "show" handler closed the form, the old test would pass and the new one fails once the closed form's UI thread has ended.

The new second-start test hides the running form on its UI thread and asserts that it really is hidden. Then it starts the second copy, asserts the same exit conditions, and waits for the form to become visible again. The show request arrives over the pipe asynchronously. The second copy may well exit before the first copy's message loop has handled it, so a single check right after the exit would be flaky. I use a short polling helper instead. It evaluates a condition every 100 ms and gives up after a timeout, using `Stopwatch`, which the file can use through its existing System.Diagnostics import. I give the form ten seconds. In a `finally` block the test shows the form again if it is still hidden, so a failure here does not cascade into the tests that read `Visible` afterwards.

To hide and show the form on its own thread I need an `OnForm` that runs an action. Today `RunningApp` only has `OnForm<T>(Func<T>)`, which returns a value. I add an overload that takes an `Action` and calls `Form.Invoke` with it. The two overloads do not clash. A lambda whose body is a property read such as `app.Form.Visible` cannot convert to `Action`, because a property access is not a statement expression. A lambda calling `Hide()` cannot infer a `T` for `Func<T>`. Every existing call therefore still binds to the generic one.

For the unknown-message case I send a made-up command, "no-such-command", to `NativeMethods.PipeName` with the same `PipeClient.SendMessageAsync` call the shutdown test uses. I then expect the UI thread not to end within three seconds, the form to stay visible, and the form not to be disposed. The shutdown comment explains that the pipe server can drop a message sent while it replaces its listener. If this message is dropped, the test still passes, which is acceptable: it only proves anything when the message is delivered, and it never gives a false failure.

Ordering matters here. The class fixture is shared, and `ShutdownLastOrderer` puts the shutdown test last and sorts the rest by name. The new names are "SecondStartShowsAHiddenWindow", which sorts just after "SecondStartOpensNoSecondWindow", and "UnknownMessageOnItsPipeLeavesItOpen", which sorts after "StartOpensTheWindowWithTheCatalog". So the catalog test still sees a visible window, and the unknown-message test runs just before shutdown. The shutdown test already retries three times and waits three seconds each time, so the brief listener swap after the unknown message is covered. I extend its comment to say that the unknown message can also be the one just before it.

I considered asserting that a minimized window is restored rather than a hidden one. The tests run under mono, and whether `WindowState` reports minimized without a window manager is shaky. `Visible` after `Hide()` is set by the form itself and is reliable, and it matches the wording "show itself" directly. I also considered a test for a missing settings file. I do not know from these lines whether the safe loader treats absence as optional, so I leave that alone rather than guess.

Nothing in the app changes. The fixture's startup and `Dispose` stay as they are. The assembly-level collection orderer still runs this class first, and no existing assertion is loosened. The `OnForm` overload is the only addition outside the test class, and it is purely additive.

@@ -52,6 +52,8 @@
 
     public T OnForm<T>(Func<T> read) => (T)Form.Invoke(read);
 
+    public void OnForm(Action act) => Form.Invoke(act);
+
     public void Dispose()
     {
         if (UiThread.IsAlive)
@@ -79,6 +81,34 @@
 
     public MainFormTests(RunningApp app) => this.app = app;
 
+    private static string NewTempFolder() =>
+        Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garraRa-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.Elapsed > timeout)
+                return false;
+            Thread.Sleep(100);
+        }
+        return true;
+    }
+
+    private static (bool Exited, int ExitCode, string Errors) RunSecondCopy()
+    {
+        // The first copy runs here; a second one finds it on its pipe, asks it to show itself, and exits.
+        using var second = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AppContext.BaseDirectory, "garraRa.exe")}\"") { UseShellExecute = false, RedirectStandardError = true });
+        bool exited = second.WaitForExit(30000);
+        if (!exited)
+        {
+            second.Kill();
+            return (false, -1, "");
+        }
+        return (true, second.ExitCode, second.StandardError.ReadToEnd());
+    }
+
     [Fact]
     public void StartOpensTheWindowWithTheCatalog()
     {
@@ -92,12 +122,14 @@
     [Fact]
     public void SettingsWithCommentsAndTrailingCommasAreRead()
     {
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garraRa-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+        string folder = NewTempFolder();
         string file = Path.Combine(folder, "appsettings.json");
         File.WriteAllText(file, "{\n  // the data folder\n  \"AppSettings\": { \"AppDataFolder\": \"kept\", },\n}");
         try
         {
             Assert.Equal("kept", new ConfigurationBuilder().AddSafeJsonFile(file).Build()["AppSettings:AppDataFolder"]);
+            Assert.True(File.Exists(file), "a readable settings file was moved");
+            Assert.Empty(Directory.GetFiles(folder, "appsettings.json.corrupted_*"));
         }
         finally
         {
@@ -108,13 +140,15 @@
     [Fact]
     public void AMalformedSettingsFileIsMovedAsideAndConfigurationStillBuilds()
     {
-        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garraRa-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+        string folder = NewTempFolder();
         string file = Path.Combine(folder, "appsettings.json");
-        File.WriteAllText(file, "{ \"AppSettings\": ");
+        string malformed = "{ \"AppSettings\": ";
+        File.WriteAllText(file, malformed);
         try
         {
             Assert.Null(new ConfigurationBuilder().AddSafeJsonFile(file).Build()["AppSettings:AppDataFolder"]);
-            Assert.Single(Directory.GetFiles(folder, "appsettings.json.corrupted_*"));
+            string aside = Assert.Single(Directory.GetFiles(folder, "appsettings.json.corrupted_*"));
+            Assert.Equal(malformed, File.ReadAllText(aside));
         }
         finally
         {
@@ -125,20 +159,46 @@
     [Fact]
     public void SecondStartOpensNoSecondWindow()
     {
-        // The first copy runs here; a second one finds it on its pipe, asks it to show itself, and exits.
-        var second = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AppContext.BaseDirectory, "garraRa.exe")}\"") { UseShellExecute = false, RedirectStandardError = true });
-        bool exited = second.WaitForExit(30000);
-        if (!exited)
-            second.Kill();
+        var (exited, exitCode, errors) = RunSecondCopy();
         Assert.True(exited, "the second copy opened a window");
-        Assert.True(second.ExitCode == 0, second.StandardError.ReadToEnd());
+        Assert.True(exitCode == 0, errors);
+        Assert.True(app.UiThread.IsAlive, "the first copy closed");
+        Assert.True(app.OnForm(() => app.Form.Visible), "the first copy's window went away");
+    }
+
+    [Fact]
+    public void SecondStartShowsAHiddenWindow()
+    {
+        app.OnForm(() => app.Form.Hide());
+        try
+        {
+            Assert.False(app.OnForm(() => app.Form.Visible));
+            var (exited, exitCode, errors) = RunSecondCopy();
+            Assert.True(exited, "the second copy opened a window");
+            Assert.True(exitCode == 0, errors);
+            Assert.True(WaitUntil(() => app.OnForm(() => app.Form.Visible), TimeSpan.FromSeconds(10)), "the first copy did not show itself");
+        }
+        finally
+        {
+            app.OnForm(() => { if (!app.Form.Visible) app.Form.Show(); });
+        }
+    }
+
+    [Fact]
+    public void UnknownMessageOnItsPipeLeavesItOpen()
+    {
+        PipeClient.SendMessageAsync(NativeMethods.PipeName, "no-such-command").GetAwaiter().GetResult();
+        Assert.False(app.UiThread.Join(TimeSpan.FromSeconds(3)), "MainForm closed on an unknown message");
+        Assert.True(app.OnForm(() => app.Form.Visible));
+        Assert.False(app.Form.IsDisposed);
     }
 
     [Fact]
     public void ShutdownOnItsPipeClosesIt()
     {
         // PipeServer takes one connection per listener, so a message sent while it replaces its
-        // listener (just after the second copy's "show") is dropped: AppManager sends "shutdown" twice.
+        // listener (just after the second copy's "show" or the unknown message) is dropped: AppManager
+        // sends "shutdown" twice.
         bool closed = false;
         for (int attempt = 0; attempt < 3 && !closed; attempt++)
         {
